The play time record counts every real second between starting and stopping it, whether or not the game is paused. A player who pauses and walks away for twenty minutes gets twenty minutes more play time, and nothing tells that apart from time really played. Let callers also read how long the game was played with the pauses left out, and how much of the recorded time was spent paused. Both must be right in the middle of a pause, however the pause starts or ends, and start again with the play time. The existing play time figure must not change.

The play time record is a plain stopwatch. RecordPlayTime stores Time.realtimeSinceStartup in playTimeStart when recording begins, and adds the difference to playTime when it ends. The PlayTime getter adds the running span on top. None of those lines look at paused, although the same class owns that flag, so a pause is counted exactly like play.

Take a recording that starts at real second 100, with a pause at 130, a resume at 150 and the recording stopped at 160. Under the present lines playTime ends at 60 and PlayTime says one minute. Twenty of those seconds went by with the game standing still, and once the recording has stopped no stored value can tell a caller so.

The first decision is whether PlayTime itself should leave pauses out. I decide against it. Its value is public, and some of its readers may show it or store it in saved games; that still has to be checked, but a figure that suddenly grows more slowly would be a surprise in either case. So PlayTime keeps its arithmetic, its summary now says that pauses are included, and the new information arrives as two further properties, PausedPlayTime and ActivePlayTime.

An option on the component that switches the meaning of PlayTime is the obvious alternative. It is worse, because a switch flipped halfway through a recording leaves a total that is part one thing and part the other, and a caller who wants both figures can have only one. Keeping the paused share as its own sum avoids that, and the active time is then a subtraction.

Another route is to sum the unpaused frame time every frame, which GetUnpausedDeltaTime would make easy; the loading menu already turns its ring with it. That needs a per-frame update only for bookkeeping, adds up a great many tiny floats, and rounds each pause to a frame boundary. The existing record works with start marks and spans, so I follow it: pausedPlayTime holds the finished paused spans and pausedPlayTimeStart marks the running one.

The flag is written in three places: SetPause assigns it from its argument, SetPauseImmediately sets it to true, and Reset clears it. If only SetPause kept the paused record, a pause begun at once would go unnoticed, and one ended by Reset would never be closed. I therefore route all three through one private method, ChangePaused, which does the bookkeeping and then sets the flag.

ChangePaused returns at once when the state does not change. SetPauseImmediately already checks !paused before it gets there, but Reset clears the flag unconditionally, and it may well be called when nothing is paused. Without the check, such a call would add the span since an old pausedPlayTimeStart to the paused sum and push the active time down, possibly below zero.

It also touches the paused sum only while recordingPlayTime is true. A pause outside a recording is not part of the play time, so it must not be subtracted from it. The flag itself still changes in that case, which is what the rest of the class needs. The replacement calls stand where the assignments stood, so KeepScaleBeforePause still runs after paused has become true in SetPauseImmediately.

Recording can also start or stop in the middle of a pause, and RecordPlayTime has to handle both. On start it sets both marks to the same instant, so if the game is already paused the paused span begins with the recording and not earlier. If the game is running, that mark is harmless, since the next pause overwrites it. On stop, when paused is true, the open paused span is added to the sum along with the play span.

I read the clock once into a local in RecordPlayTime and in ResetPlayTime. realtimeSinceStartup can move between two reads, and then a recording made entirely inside a pause could show a sliver of active time, or a negative one. With a shared instant the two spans are the same. ResetPlayTime clears both sums and moves both marks, so a reset during a pause makes the paused share count from the reset.

For the active time during a pause I do not subtract a growing paused span from a growing total. The getter uses pausedPlayTimeStart as the end of the running span when paused is true, and the current time otherwise. The result stands exactly still for as long as the pause lasts, which suits a counter drawn on a pause screen. In the example, read at second 140, PlayTime gives 40 as it does today, PausedPlayTime gives 10, and ActivePlayTime gives 0 plus 130 minus 100, so 30. After the stop at 160 the three are 60, 20 and 40.

A second case starts inside a pause: recording begins at 200 with the game already paused, the resume comes at 205 and the figures are read at 215. The present lines give a PlayTime of 15 and nothing else. With the new lines the resume adds 5 to pausedPlayTime, PlayTime is still 15, PausedPlayTime is 5, and ActivePlayTime is minus 5 plus 15, so 10. The negative intermediate is fine, because the paused span always lies inside the play span that is still to be added.

There is a question of where a pause begins and ends when the time scale moves gradually. I take the moment the paused state changes, since that is what the class itself calls paused. A slowdown after the request therefore belongs to the pause, and a speed-up after the resume belongs to play. The summary of ActivePlayTime says this, because a caller comparing it with the time scale would otherwise wonder about the difference.

A test should pin down the two examples above, and then the ways in and out: a pause through SetPause or SetPauseImmediately, ended by SetPause(false) or by Reset, must all give the same split. It should call Reset with no pause active and see the paused share unchanged, stop a recording during a pause and see later pause time ignored, and reset the play time in a pause and see the active time at zero. With the recording stopped, the paused and active shares should add up to PlayTime within rounding, and PlayTime should match its present values throughout.

@@ -27,6 +27,10 @@
 	private float playTime;
 	private float playTimeStart;
 
+	// The part of the play time spent paused: the finished pauses, and the start of the current one.
+	private float pausedPlayTime;
+	private float pausedPlayTimeStart;
+
 	public static TimeManager Instance
 	{
 		get
@@ -90,7 +94,7 @@
 			return;
 		}
 
-		paused = pause;
+		ChangePaused(pause);
 		if (pause)
 		{
 			KeepScaleBeforePause();
@@ -100,6 +104,30 @@
 		{
 			StartCoroutine(FadeTimeScale(++fadeId, timeScaleBeforePause, pauseFadeTime, slowMotionTimed ? slowMotionLeft : 0f));
 		}
+	}
+
+	/// <summary>
+	/// Sets the paused state and, while the play time is recorded, keeps count of the part of it spent paused.
+	/// </summary>
+	private void ChangePaused(bool pause)
+	{
+		if (pause == paused)
+		{
+			return;
+		}
+
+		if (recordingPlayTime)
+		{
+			if (pause)
+			{
+				pausedPlayTimeStart = Time.realtimeSinceStartup;
+			}
+			else
+			{
+				pausedPlayTime += Time.realtimeSinceStartup - pausedPlayTimeStart;
+			}
+		}
+		paused = pause;
 	}
 
 	private void KeepScaleBeforePause()
@@ -120,7 +148,7 @@
 	{
 		if (!paused)
 		{
-			paused = true;
+			ChangePaused(true);
 			KeepScaleBeforePause();
 		}
 
@@ -151,7 +179,7 @@
 	public void Reset()
 	{
 		fadeId++;
-		paused = false;
+		ChangePaused(false);
 		timeScaleBeforePause = 1f;
 		slowMotionTimed = false;
 	}
@@ -212,25 +240,35 @@
 			return;
 		}
 
+		float now = Time.realtimeSinceStartup;
 		if (record)
 		{
-			playTimeStart = Time.realtimeSinceStartup;
+			playTimeStart = now;
+			// When the game is already paused, only the pause from now on is part of the play time.
+			pausedPlayTimeStart = now;
 		}
 		else
 		{
-			playTime += Time.realtimeSinceStartup - playTimeStart;
+			playTime += now - playTimeStart;
+			if (paused)
+			{
+				pausedPlayTime += now - pausedPlayTimeStart;
+			}
 		}
 		recordingPlayTime = record;
 	}
 
 	public void ResetPlayTime()
 	{
+		float now = Time.realtimeSinceStartup;
 		playTime = 0f;
-		playTimeStart = Time.realtimeSinceStartup;
-	}
-
-	/// <summary>
-	/// The time played since the last ResetPlayTime.
+		playTimeStart = now;
+		pausedPlayTime = 0f;
+		pausedPlayTimeStart = now;
+	}
+
+	/// <summary>
+	/// The time played since the last ResetPlayTime, pauses included.
 	/// </summary>
 	public TimeSpan PlayTime
 	{
@@ -240,6 +278,40 @@
 			if (recordingPlayTime)
 			{
 				seconds += Time.realtimeSinceStartup - playTimeStart;
+			}
+			return TimeSpan.FromSeconds(seconds);
+		}
+	}
+
+	/// <summary>
+	/// The part of PlayTime during which the game was paused.
+	/// </summary>
+	public TimeSpan PausedPlayTime
+	{
+		get
+		{
+			float seconds = pausedPlayTime;
+			if (recordingPlayTime && paused)
+			{
+				seconds += Time.realtimeSinceStartup - pausedPlayTimeStart;
+			}
+			return TimeSpan.FromSeconds(seconds);
+		}
+	}
+
+	/// <summary>
+	/// The part of PlayTime during which the game was not paused. It stands still from the moment the game is paused
+	/// until the moment it is resumed, whatever the time scale is while it fades.
+	/// </summary>
+	public TimeSpan ActivePlayTime
+	{
+		get
+		{
+			float seconds = playTime - pausedPlayTime;
+			if (recordingPlayTime)
+			{
+				float end = paused ? pausedPlayTimeStart : Time.realtimeSinceStartup;
+				seconds += end - playTimeStart;
 			}
 			return TimeSpan.FromSeconds(seconds);
 		}
